A joint's remaining contact can only be had as a square centred on the joint, whatever shape the two structures touch in. A long thin seam is therefore reported as a patch that sticks out on both sides, although each joint point is already kept in a buffer.

Given a joint's points, it should be possible to get the remaining contact in the shape they outline, in any stored order, still with the area the integrity leaves. Points enclosing nothing should give today's square. The remaining area should also be readable by itself. Code that supplies no points must get exactly today's result.

ComputeCurrentArea multiplies StartingArea by IntegrityRatio, returns an empty array when nothing is left, and otherwise takes half the square root of that area and writes four corners around the origin. The size of the result is right, but the shape is invented: nothing about how the structures actually touch enters the calculation. The struct StructureGraphJointPointBufferElement holds a float2 for each joint point, yet the method never looks at one.

The cause is simply that the joint data component carries two numbers for the contact and no geometry. A square is the only neutral guess one can make from an area alone. So the fix is not to correct the square but to give the method a way to receive the points, and to let them decide the shape while the two numbers keep deciding the size.

A long seam shows the gap. Take the points (-2, -0.5), (2, -0.5), (2, 0.5) and (-2, 0.5), with StartingArea 4 and IntegrityRatio 1. The present lines give half = 1 and a square from (-1, -1) to (1, 1), which reaches half a unit past the real contact above and below and misses both ends. With IntegrityRatio 0.25 the area is 1 and the square runs from (-0.5, -0.5) to (0.5, 0.5), which at least fits inside but says nothing of a seam.

With the points supplied, the same joint at full integrity comes back as its own four corners, because the outline's area already equals the area that is left and the scale is 1. At 0.25 the scale is the square root of 1 over 4, so 0.5, and the corners become (-1, -0.25), (1, -0.25), (1, 0.25) and (-1, 0.25). That is two by a half, still an area of 1, and still a seam.

I considered storing the outline's size on StructureGraphJointDataComponent so that the existing method could use it without a parameter. That widens a runtime component for data the buffer already holds, and the copy can go stale when the points change. An overload that takes the DynamicBuffer keeps one source of truth and leaves the component's layout alone.

The order of the points is the next question. Nothing on the buffer element promises that they run around the contact, and summing triangles over a shuffled list gives nonsense. I therefore take the convex hull first, which does not care about order and drops duplicates and points in the middle of an edge. The price is that a contact with a dent is drawn without the dent. Its area is still scaled to what the joint really has left, so only the silhouette is simplified, and that is far closer than a square.

For the hull I sort the points by x and then y with an insertion sort and walk a monotone chain along the lower side and back along the upper side. Joint points are probably few, so the quadratic sort should not matter, and it avoids a comparer type. The walk yields corners counter-clockwise starting from the leftmost, lowest one. The present square also starts at its lower left corner and runs counter-clockwise, so anything that consumes the array sees the same winding from both forms.

The shrinking has to happen about some centre. The square uses the joint's origin, but an outline need not surround the origin, and scaling an off-centre shape towards the origin would slide it out of the contact. I use the outline's centroid. For the triangle (0, 0), (3, 0), (0, 3) with StartingArea 4.5 and an integrity of four ninths, the area left is 2, the centroid is (1, 1) and the scale is two thirds, which puts the corners at (1/3, 1/3), (7/3, 1/3) and (1/3, 7/3), all inside the original triangle. Today's square for that joint spans roughly -0.707 to 0.707 and lies partly outside it.

Degenerate input needs a defined answer. No points, one point, two points, or any number on one line enclose no area, so there is no shape to scale and dividing by the outline's area would fail. In those cases the hull is empty and the result falls back to the plain square, since the joint still has contact left and an empty array already means that nothing is left. When the remaining area is zero or less, the same fallback leads to the empty array that the method without points returns today.

StartingArea may also disagree with the points, for instance if it is measured in another way. I let the area win. The outline is scaled to StartingArea times IntegrityRatio even if that makes it slightly larger than the points, because JointHelper derives a new IntegrityRatio by dividing an area by StartingArea, and a shape whose area contradicts the component would feed a wrong ratio into such a calculation. I am also assuming that the points and the square share the joint's plane and origin, which still has to be checked where the points are queued.

JointHelper calls the form without arguments and disposes what it gets. That form keeps its signature and its arithmetic, so the call compiles and receives the same square as before. Moving it over to the points is a separate step, because it changes how splits behave. The remaining area becomes a small property, as both forms need the same product and a reader may want the number without allocating an array to measure.

The new form follows the same ownership rule: one Temp array goes back and the caller disposes it. The hull needs two scratch arrays for sorting and chaining, and both are disposed before it returns. On the fallback path the empty hull is disposed before the square is built. Importing Unity.Collections at the top lets these signatures use the short NativeArray and Allocator names, and I drop the global qualifiers from the existing method so that the two forms read alike.

A test should pin the seam at integrity 1 and 0.25, the same seam with its points shuffled and one duplicated, and the off-centre triangle, comparing corners with a small tolerance because the scaling is done in floats. It should also cover three points on a line giving the square, zero integrity giving an empty array with points supplied, and the call without points still returning its four corners in the present order. Checking the polygon's area against the component's remaining area in every non-empty case guards the one property that matters most.

@@ -1,5 +1,6 @@
 using SELRENEX.Unity.Core;
 using Unity.Burst;
+using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
 using UnityEngine;
@@ -73,6 +74,9 @@
 		public Entity EntityB => NodeEntity2;
 	}
 
+	/// <summary>
+	/// One point of a joint's contact, in the joint's plane. The points may be stored in any order.
+	/// </summary>
 	public struct StructureGraphJointPointBufferElement : IBufferElementData
 	{
 		public float2 Point;
@@ -80,6 +84,58 @@
 		public StructureGraphJointPointBufferElement(float2 point)
 		{
 			Point = point;
+		}
+
+		/// <summary>Twice the signed area of the triangle, positive when it runs counter-clockwise.</summary>
+		internal static float Cross(float2 a, float2 b, float2 c) => (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+
+		/// <summary>
+		/// The convex hull of the points, counter-clockwise from the leftmost, lowest one. Empty when the
+		/// points enclose no area. The caller disposes it.
+		/// </summary>
+		internal static NativeArray<float2> ComputeHull(DynamicBuffer<StructureGraphJointPointBufferElement> points)
+		{
+			// Sorted by x, then by y.
+			var sorted = new NativeArray<float2>(points.Length, Allocator.Temp);
+			for (int i = 0; i < points.Length; i++)
+			{
+				float2 point = points[i].Point;
+				int slot = i;
+				while (slot > 0 && (sorted[slot - 1].x > point.x || (sorted[slot - 1].x == point.x && sorted[slot - 1].y > point.y)))
+				{
+					sorted[slot] = sorted[slot - 1];
+					slot--;
+				}
+				sorted[slot] = point;
+			}
+
+			// Left to right along the lower side, then back along the upper side to the first point.
+			var chain = new NativeArray<float2>(points.Length * 2, Allocator.Temp);
+			int count = 0;
+			int fixedCount = 1;
+			for (int i = 0; i < chain.Length - 1; i++)
+			{
+				float2 point = sorted[math.min(i, chain.Length - 2 - i)];
+				while (count > fixedCount && Cross(chain[count - 2], chain[count - 1], point) <= 0f)
+				{
+					count--;
+				}
+				chain[count++] = point;
+				if (i == sorted.Length - 1)
+				{
+					fixedCount = count;
+				}
+			}
+
+			// The chain ends on the point it starts with, so a triangle takes four entries.
+			var hull = new NativeArray<float2>(count > 3 ? count - 1 : 0, Allocator.Temp);
+			for (int i = 0; i < hull.Length; i++)
+			{
+				hull[i] = chain[i];
+			}
+			sorted.Dispose();
+			chain.Dispose();
+			return hull;
 		}
 	}
 	
@@ -91,6 +147,9 @@
 		public JointHelper.JointTransform JointTransformTo2;
 		public BlittableBool CompoundJoint;
 
+		/// <summary>The contact area left of the joint: the starting area scaled by the integrity.</summary>
+		public float CurrentArea => StartingArea * IntegrityRatio;
+
 		/// <summary>
 		/// Converts the serialized joint into its runtime component, copying both ends' joint
 		/// transforms.
@@ -117,20 +176,51 @@
 		/// The contact left of the joint, in its plane: a square centred on the joint of the starting area
 		/// scaled by the integrity (empty once nothing is left). The caller disposes it.
 		/// </summary>
-		public global::Unity.Collections.NativeArray<float2> ComputeCurrentArea()
-		{
-			float area = StartingArea * IntegrityRatio;
+		public NativeArray<float2> ComputeCurrentArea()
+		{
+			float area = CurrentArea;
 			if (area <= 0f)
 			{
-				return new global::Unity.Collections.NativeArray<float2>(0, global::Unity.Collections.Allocator.Temp);
+				return new NativeArray<float2>(0, Allocator.Temp);
 			}
 			float half = math.sqrt(area) * 0.5f;
-			var square = new global::Unity.Collections.NativeArray<float2>(4, global::Unity.Collections.Allocator.Temp);
+			var square = new NativeArray<float2>(4, Allocator.Temp);
 			square[0] = new float2(-half, -half);
 			square[1] = new float2(half, -half);
 			square[2] = new float2(half, half);
 			square[3] = new float2(-half, half);
 			return square;
 		}
+
+		/// <summary>
+		/// The contact left of the joint in the shape its points outline: their convex hull, scaled about its
+		/// centroid to the current area. Points that enclose no area give the square. The caller disposes it.
+		/// </summary>
+		public NativeArray<float2> ComputeCurrentArea(DynamicBuffer<StructureGraphJointPointBufferElement> jointPoints)
+		{
+			float area = CurrentArea;
+			var outline = StructureGraphJointPointBufferElement.ComputeHull(jointPoints);
+			if (area <= 0f || outline.Length == 0)
+			{
+				outline.Dispose();
+				return ComputeCurrentArea();
+			}
+
+			float doubleArea = 0f;
+			float2 weightedSum = float2.zero;
+			for (int i = 1; i < outline.Length - 1; i++)
+			{
+				float cross = StructureGraphJointPointBufferElement.Cross(outline[0], outline[i], outline[i + 1]);
+				doubleArea += cross;
+				weightedSum += cross * (outline[0] + outline[i] + outline[i + 1]);
+			}
+			float2 centroid = weightedSum / (3f * doubleArea);
+			float scale = math.sqrt(2f * area / doubleArea);
+			for (int i = 0; i < outline.Length; i++)
+			{
+				outline[i] = centroid + (outline[i] - centroid) * scale;
+			}
+			return outline;
+		}
 	}
 }
